Planning a large floor takes far longer than it should. Every corridor piece, every step of the shortest-path search and every member lookup rescans whole lists, so a dense corridor grid with many members and circuits leaves the user waiting. Make the planning work grow roughly with the size of the floor, while proposals stay the same: same nodes, routes, tie-breaks, ordering and messages. One difference is wanted: a member whose attachment point matches no graph node should be reported as lying on a disconnected corridor component, instead of the whole plan ending in an exception.

The cost sits in the route graph that `Plan` keeps as loose locals. `node` calls `FindIndex` over all nodes for each end of each piece, `edges.Any` compares each new piece with all earlier ones, and the search walks the complete `edges` list every time it settles a node. Each of these is quadratic, and `rebuild` pays for all of them a second time whenever a member is moved to another corridor.

A plain grid shows the scale. Take 128 straight corridors crossing 128 others, with their ends on the outer crossings. That gives 16384 nodes and 2×128×127 = 32512 edges. Under the present lines the duplicate check alone makes about 528 million comparisons, and the search looks at 16384×32512, or about 533 million, edge entries. Picking the next node adds up to 16384 checks per round on top. Member projections come in as further cuts and push all of these up.

Two lookups outside the graph have the same shape. `attach` orders all segments by distance for each member only to take the first. The circuit check runs `FirstOrDefault` over `rawCircuits` for every key of every member, reading a JSON property each time. Both belong to this work, because a floor with many members meets them even when its corridor graph is small.

The hard constraint is that the answer must not move. Both hub commands that call `Plan` pass a request and work with the returned object, and the project-floor one also keeps a clone of it as a diagnostic. Node order, the edge kept between two nodes and the order of near-ties all reach that output through the trunk segments and route points. So I want each scan replaced by something that gives the same answer, not merely an equally good one.

For node lookup I use a grid of one-foot cells. Any node within `Tol` of a point is in the point's own cell or one of the eight around it, provided `Tol` is much smaller than a foot, which a merging tolerance has to be. `FindIndex` returns the lowest matching index, so `Find` must as well. It therefore compares indices across the cells it visits and does not stop at the first hit.

An example at a cell border: node 5 lies 0.7 `Tol` below x = 10, node 2 lies 0.7 `Tol` above it, and the query is exactly at x = 10 with the same y. The present lines return 2. The new `Find` meets 5 first, in the cell to the left, then meets 2 in the home cell, and returns 2 because it is lower. Without the index comparison the result would depend on the order in which cells are visited.

The cell keys stay doubles and the neighbours are reached by adding -1, 0 and 1. Looping from a low cell to a high cell would be a trap: for a very large coordinate, adding one to a double does not change it, and such a loop would never finish. With fixed offsets the worst that happens is that one cell is examined several times, which is harmless.

For the search, the obvious choice is a heap ordered by distance, and I reject it. The present selection replaces the current best only when another distance is smaller by more than `Tol`, scanning upward by index. Suppose node 3 is at 10 plus half a `Tol` and node 7 is at exactly 10. The present lines settle node 3 first, and a heap would settle node 7. That can change which edge ends up in `prev`, and with it a member's route.

Instead I keep the same comparison but apply it only to nodes that are reached and not yet settled, held in a sorted set so they come in ascending index order. This is equivalent. In the full scan an infinite distance is displaced by the first finite one and can never displace a finite one, so unreached nodes have no influence on the choice. When the set is empty, the old loop would have found only infinite distances and stopped as well.

The edge scan becomes a list of incident edge indices per node. Edges are appended in creation order, so each list is ascending and relaxations happen in the order they do today. In the grid above a node has at most four incident edges, so all visits together come to 65024. The duplicate check becomes a set of ordered index pairs, which still keeps the first piece between two nodes with its length and `Key`. A piece whose two ends merge into one node is still stored, and it is ignored in the search because that node is already settled.

All of this shares state, so I gather it in one private type, `RouteGraph`, which is built completely in its constructor. After members are moved, a new instance replaces the old one, which matches what clearing and refilling the lists achieves now. Tags for circuits and members are only written after that point, so none can be lost. Walking back to the root, tagging the tree edges and listing the used ones also move there, since they need the private arrays.

There is one deliberate change in behaviour. Pieces no longer than `Tol` are skipped, so when five cuts follow one another at 0.9 `Tol`, only the first and last become nodes, and the middle one is 1.8 `Tol` from both. Today a member attached there makes `node` append a new index, and reading `distances[ni]` then runs past an array sized earlier. With `Find` the index is -1, `IsReachable` is false, and the member gets the existing disconnected-component issue while the other members are still planned. I leave the skipping rule itself alone, because altering it would alter graphs.

`Nearest` replaces the sort with a single pass that holds on to the smallest distance and, for equal distances, the ordinally smaller `Key`. If the key is equal too, the earlier segment stays, as the stable ordering has it. The circuit dictionary is created after the `failedSettings` return, at which point blank and duplicate circuit keys have already been refused, so creating it cannot fail on them. The test against `circuitIds` still comes first in the condition, so indexing by `k` is safe.

Tests should pin down equality first: a fixed request with crossings, a T-junction and two equal-length routes should give the same JSON as before, including the order of `trunkSegments`. Others should cover two nodes on either side of a cell border, negative coordinates, a member moved to a reachable corridor so that the second graph is exercised, and the five close cuts, where the middle member must be listed as unresolved without an exception. A large grid is worth running too, but I would not assert a time on it.

@@ -37,7 +37,7 @@
         /// </summary>
         sealed class S{public P A,B;public string Key;public string RoomKey;public JArray RoomBoundary;public double BoundaryError;public readonly List<double> Cuts=new List<double>{0,1};}
         /// <summary>
-        /// E links two indices into nodes. Its ordinal sorted sets make the circuit and member
+        /// E links two node indices of a RouteGraph. Its ordinal sorted sets make the circuit and member
         /// lists in the output deterministic.
         /// </summary>
         sealed class E{public int A,B;public double Length;public string Key;public readonly SortedSet<string> Circuits=new SortedSet<string>(StringComparer.Ordinal),Members=new SortedSet<string>(StringComparer.Ordinal);}
@@ -58,6 +58,134 @@
         /// with point (4,3) gives 0.4, and point (-2,1) gives 0.
         /// </summary>
         static double Project(S s,P p){var d=Sub(s.B,s.A);return Math.Max(0,Math.Min(1,((p.X-s.A.X)*d.X+(p.Y-s.A.Y)*d.Y)/(d.X*d.X+d.Y*d.Y)));}
+        /// <summary>
+        /// Closest segment to the point in one pass. Equal distances go to the ordinally smaller
+        /// corridor key, and then to the earlier segment.
+        /// </summary>
+        static S Nearest(List<S> segments,P p){
+            S nearest=null;var best=double.PositiveInfinity;
+            foreach(var v in segments){
+                var d=Dist(p,At(v,Project(v,p)));
+                if(nearest==null||d<best||d==best&&string.CompareOrdinal(v.Key,nearest.Key)<0){nearest=v;best=d;}
+            }
+            return nearest;
+        }
+        /// <summary>
+        /// Graph of the corridor segments split at their cuts, together with the shortest-path tree
+        /// from the panel's projection. It is built whole by the constructor, so cuts added
+        /// afterwards need a new instance.
+        /// </summary>
+        sealed class RouteGraph{
+            /// <summary>
+            /// Side of one lookup cell in feet. It must exceed Tol, so that every node within Tol of
+            /// a point lies in the point's own cell or in one of the eight cells around it.
+            /// </summary>
+            const double CellFt=1;
+            readonly List<P> nodes=new List<P>();
+            readonly List<E> edges=new List<E>();
+            // Edge indices ending at each node, ascending because edges are only ever appended.
+            readonly List<List<int>> incident=new List<List<int>>();
+            readonly Dictionary<Tuple<double,double>,List<int>> cells=new Dictionary<Tuple<double,double>,List<int>>();
+            readonly HashSet<Tuple<int,int>> pairs=new HashSet<Tuple<int,int>>();
+            readonly int root;
+            // prev holds the index of the edge used to reach each node, and -1 for the root or
+            // unreachable nodes.
+            readonly double[] distances;
+            readonly int[] prev;
+            public RouteGraph(IEnumerable<S> segments,P rootPoint){
+                foreach(var s in segments)Split(s);
+                root=FindOrAdd(rootPoint);
+                distances=Enumerable.Repeat(double.PositiveInfinity,nodes.Count).ToArray();
+                prev=Enumerable.Repeat(-1,nodes.Count).ToArray();
+                Search();
+            }
+            /// <summary>
+            /// Splits a segment at its sorted cuts and skips pieces no longer than Tol. When two
+            /// pieces join the same pair of nodes, only the first is kept, with its length and key.
+            /// </summary>
+            void Split(S s){
+                var cuts=s.Cuts.OrderBy(t=>t).ToList();
+                for(var i=1;i<cuts.Count;i++){
+                    var a=At(s,cuts[i-1]);var b=At(s,cuts[i]);
+                    if(Dist(a,b)<=Tol)continue;
+                    var A=FindOrAdd(a);var B=FindOrAdd(b);
+                    if(!pairs.Add(Tuple.Create(Math.Min(A,B),Math.Max(A,B))))continue;
+                    incident[A].Add(edges.Count);
+                    if(B!=A)incident[B].Add(edges.Count);
+                    edges.Add(new E{A=A,B=B,Length=Dist(a,b),Key=s.Key});
+                }
+            }
+            /// <summary>
+            /// Lowest index of a node within Tol of the point, or -1. Fixed offsets are used for the
+            /// neighbouring cells because stepping a very large double by one may not change it.
+            /// </summary>
+            public int Find(P p){
+                var cx=Math.Floor(p.X/CellFt);var cy=Math.Floor(p.Y/CellFt);var found=-1;
+                for(var dx=-1;dx<=1;dx++)for(var dy=-1;dy<=1;dy++){
+                    List<int> cell;
+                    if(!cells.TryGetValue(Tuple.Create(cx+dx,cy+dy),out cell))continue;
+                    foreach(var i in cell)if((found<0||i<found)&&Dist(nodes[i],p)<=Tol)found=i;
+                }
+                return found;
+            }
+            /// <summary>
+            /// Merges any point within Tol of an existing node, so shared corridor endpoints and cut
+            /// points collapse to one index.
+            /// </summary>
+            int FindOrAdd(P p){
+                var idx=Find(p);if(idx>=0)return idx;
+                idx=nodes.Count;nodes.Add(p);incident.Add(new List<int>());
+                var home=Tuple.Create(Math.Floor(p.X/CellFt),Math.Floor(p.Y/CellFt));
+                List<int> cell;
+                if(!cells.TryGetValue(home,out cell)){cell=new List<int>();cells.Add(home,cell);}
+                cell.Add(idx);
+                return idx;
+            }
+            /// <summary>
+            /// Dijkstra from the root. The frontier holds reached, unsettled nodes in index order. A
+            /// node replaces the current best, or a distance is lowered, only by more than Tol, so
+            /// near-ties keep the lower index or earlier edge; a heap would not preserve that.
+            /// </summary>
+            void Search(){
+                var done=new bool[nodes.Count];var frontier=new SortedSet<int>{root};distances[root]=0;
+                while(frontier.Count>0){
+                    var best=-1;
+                    foreach(var i in frontier)if(best<0||distances[i]<distances[best]-Tol)best=i;
+                    frontier.Remove(best);done[best]=true;
+                    foreach(var i in incident[best]){
+                        var o=Other(edges[i],best);var through=distances[best]+edges[i].Length;
+                        if(!done[o]&&through<distances[o]-Tol){distances[o]=through;prev[o]=i;frontier.Add(o);}
+                    }
+                }
+            }
+            static int Other(E e,int n)=>e.A==n?e.B:e.A;
+            /// <summary>False for the -1 that Find returns when no node matches.</summary>
+            public bool IsReachable(int index)=>index>=0&&!double.IsPositiveInfinity(distances[index]);
+            public P Position(int index)=>nodes[index];
+            /// <summary>
+            /// Node positions in panel-to-member order without the root. The list is empty when the
+            /// target is the root itself; the target must be reachable.
+            /// </summary>
+            public List<P> PathTo(int target){
+                var path=new List<P>();
+                for(var cur=target;cur!=root;cur=Other(edges[prev[cur]],cur))path.Add(nodes[cur]);
+                path.Reverse();
+                return path;
+            }
+            /// <summary>
+            /// Tags every tree edge between the root and a reachable target with the member and its
+            /// circuits. Edges tagged by several members become shared trunk.
+            /// </summary>
+            public void Tag(int target,string member,string[] circuits){
+                for(var cur=target;cur!=root;){
+                    var e=edges[prev[cur]];
+                    foreach(var k in circuits)e.Circuits.Add(k);
+                    e.Members.Add(member);
+                    cur=Other(e,cur);
+                }
+            }
+            public IEnumerable<E> Tagged()=>edges.Where(e=>e.Members.Count>0);
+        }
         static JObject XYZ(P p,double z){return new JObject{["x"]=p.X,["y"]=p.Y,["z"]=z};}
         static JObject Actual(JToken p){return XYZ(Point(p),Num(p is JArray? p[2]:p["z"]));}
         /// <summary>
@@ -185,37 +313,23 @@
             // panel.
             foreach(var c in (request["circuits"] as JArray ?? new JArray()).OfType<JObject>()){var k=(string)c["key"];if(string.IsNullOrWhiteSpace(k)||!circuitIds.Add(k)){issue(k??"circuit","Missing or duplicate circuit identity.");failedSettings=true;}if(c["panelKey"]!=null&&(string)c["panelKey"]!=panelKey){issue(k,"Circuit belongs to a different panel.");failedSettings=true;}}
             if(failedSettings)return result;
+            // Blank and duplicate circuit keys have been refused above, so every key is usable here.
+            var circuitsByKey=rawCircuits.OfType<JObject>().ToDictionary(c=>(string)c["key"],StringComparer.Ordinal);
             var attachments=new Dictionary<string,Tuple<P,P>>(StringComparer.Ordinal);var attachmentSegments=new Dictionary<string,S>(StringComparer.Ordinal);
             // Projects onto the nearest segment, with ties broken by corridor key. The projection
             // parameter is added as a cut so the later split places a node exactly at the
             // attachment point. The panel is attached first, and the check below aborts if it is
             // out of reach.
-            Action<string,P> attach=(key,p)=>{if(p==null){issue(key,"Actual member coordinates are missing or invalid.");return;}var nearest=segments.OrderBy(v=>Dist(p,At(v,Project(v,p)))).ThenBy(v=>v.Key,StringComparer.Ordinal).First();var t=Project(nearest,p);var q=At(nearest,t);if(Dist(p,q)>approach+Tol){issue(key,"Member exceeds explicit corridor approach distance.");return;}nearest.Cuts.Add(t);attachments.Add(key,Tuple.Create(p,q));attachmentSegments.Add(key,nearest);};attach(panelKey,panelPoint);
+            Action<string,P> attach=(key,p)=>{if(p==null){issue(key,"Actual member coordinates are missing or invalid.");return;}var nearest=Nearest(segments,p);var t=Project(nearest,p);var q=At(nearest,t);if(Dist(p,q)>approach+Tol){issue(key,"Member exceeds explicit corridor approach distance.");return;}nearest.Cuts.Add(t);attachments.Add(key,Tuple.Create(p,q));attachmentSegments.Add(key,nearest);};attach(panelKey,panelPoint);
             foreach(var m in memberRows)attach((string)m["key"],Point(m["position"]));
             if(!attachments.ContainsKey(panelKey))return result;
-            // Linear search merges any point within Tol of an existing node, so shared corridor
-            // endpoints and cut points collapse to one index.
-            var nodes=new List<P>();Func<P,int> node=p=>{var idx=nodes.FindIndex(n=>Dist(n,p)<=Tol);if(idx<0){idx=nodes.Count;nodes.Add(p);}return idx;};
-            var edges=new List<E>();int root=-1;double[] distances=null;int[] prev=null;
-            Action rebuild=()=>{
-                nodes.Clear();edges.Clear();
-                // Splits each segment at its sorted cuts and skips pieces shorter than Tol. When
-                // two pieces join the same pair of nodes, only the first is kept, with its length
-                // and key.
-                foreach(var s in segments){var cuts=s.Cuts.OrderBy(t=>t).ToList();for(var i=1;i<cuts.Count;i++){var a=At(s,cuts[i-1]);var b=At(s,cuts[i]);if(Dist(a,b)<=Tol)continue;var A=node(a);var B=node(b);if(!edges.Any(e=>(e.A==A&&e.B==B)||(e.A==B&&e.B==A)))edges.Add(new E{A=A,B=B,Length=Dist(a,b),Key=s.Key});}}
-                // Dijkstra from the panel's projection node. prev holds the index of the edge used
-                // to reach each node, and -1 for the root or unreachable nodes.
-                root=node(attachments[panelKey].Item2);distances=Enumerable.Repeat(double.PositiveInfinity,nodes.Count).ToArray();prev=Enumerable.Repeat(-1,nodes.Count).ToArray();var done=new bool[nodes.Count];distances[root]=0;
-                // O(n²) selection. A node replaces the current best, or a distance is lowered,
-                // only by more than Tol, so near-ties keep the lower index or earlier edge.
-                for(var iter=0;iter<nodes.Count;iter++){var best=-1;for(var i=0;i<nodes.Count;i++)if(!done[i]&&(best<0||distances[i]<distances[best]-Tol))best=i;if(best<0||double.IsPositiveInfinity(distances[best]))break;done[best]=true;for(var i=0;i<edges.Count;i++){var e=edges[i];var o=e.A==best?e.B:e.B==best?e.A:-1;if(o>=0&&!done[o]&&distances[best]+e.Length<distances[o]-Tol){distances[o]=distances[best]+e.Length;prev[o]=i;}}}
-            };
-            rebuild();
+            // Every attachment has added its cut by now, so the graph gets a node at each of them.
+            var graph=new RouteGraph(segments,attachments[panelKey].Item2);
             // A member may be separated from the declared route graph by a small
             // finite uncertainty bound.  Auto-join is only allowed on edges with
             // the same actual closed room boundary; it verifies the required
             // inward clearance and refuses to guess if no edge is reachable.
-            var reachableEdgeSegments=new HashSet<S>(segments.Where(s=>{var a=nodes.FindIndex(p=>Dist(p,s.A)<=Tol);return a>=0&&!double.IsPositiveInfinity(distances[a]);}));
+            var reachableEdgeSegments=new HashSet<S>(segments.Where(s=>graph.IsReachable(graph.Find(s.A))));
             // The reachable set above is computed once, before any rejoin, so a member can only be
             // moved onto a corridor already connected to the panel.
             var joinReviews=new JArray();var changedReachability=false;
@@ -224,22 +338,30 @@
             // same error bound, must be within the approach limit, and must pass
             // ContainedRoomApproach. The nearest wins, then corridor key, then parameter. The
             // graph is rebuilt once after all moves so the new cuts take effect.
-            foreach(var m in memberRows){var k=(string)m["key"];if(!attachments.ContainsKey(k))continue;var original=attachments[k];var ai=nodes.FindIndex(p=>Dist(p,original.Item2)<=Tol);if(ai>=0&&double.IsPositiveInfinity(distances[ai])){var nearest=attachmentSegments[k];if(string.IsNullOrWhiteSpace(nearest.RoomKey)||nearest.RoomBoundary==null||!Finite(nearest.BoundaryError)||nearest.BoundaryError<0)continue;var alternative=reachableEdgeSegments.Where(s=>s.RoomKey==nearest.RoomKey&&s.RoomBoundary!=null&&JToken.DeepEquals(s.RoomBoundary,nearest.RoomBoundary)&&Finite(s.BoundaryError)&&Math.Abs(s.BoundaryError-nearest.BoundaryError)<1e-12).Select(s=>{var t=Project(s,original.Item1);var q=At(s,t);return new{Segment=s,T=t,Q=q};}).Where(a=>Dist(original.Item1,a.Q)<=approach+Tol&&ContainedRoomApproach(original.Item1,a.Q,nearest.RoomBoundary,nearest.BoundaryError)).OrderBy(a=>Dist(original.Item1,a.Q)).ThenBy(a=>a.Segment.Key,StringComparer.Ordinal).ThenBy(a=>a.T).FirstOrDefault();if(alternative!=null){alternative.Segment.Cuts.Add(alternative.T);attachments[k]=Tuple.Create(original.Item1,alternative.Q);attachmentSegments[k]=alternative.Segment;changedReachability=true;joinReviews.Add(new JObject{["memberKey"]=k,["roomOwnerKey"]=nearest.RoomKey,["originalCorridorKey"]=nearest.Key,["selectedCorridorKey"]=alternative.Segment.Key,["originalProjection"]=XYZ(original.Item2,z),["selectedProjection"]=XYZ(alternative.Q,z),["originalApproachDistanceFt"]=Dist(original.Item1,original.Item2),["selectedApproachDistanceFt"]=Dist(original.Item1,alternative.Q),["boundaryErrorBoundFt"]=nearest.BoundaryError,["policy"]="reachable-root-component-projection-within-same-actual-room-boundary",["boundaryProof"]="Entire segment has no boundary crossing and stays farther from every boundary edge than its uncertainty bound.",["physicallyConnected"]=false});}}}if(changedReachability)rebuild();
+            foreach(var m in memberRows){
+                var k=(string)m["key"];if(!attachments.ContainsKey(k))continue;
+                var original=attachments[k];var ai=graph.Find(original.Item2);if(ai<0||graph.IsReachable(ai))continue;
+                var nearest=attachmentSegments[k];if(string.IsNullOrWhiteSpace(nearest.RoomKey)||nearest.RoomBoundary==null||!Finite(nearest.BoundaryError)||nearest.BoundaryError<0)continue;
+                var alternative=reachableEdgeSegments.Where(s=>s.RoomKey==nearest.RoomKey&&s.RoomBoundary!=null&&JToken.DeepEquals(s.RoomBoundary,nearest.RoomBoundary)&&Finite(s.BoundaryError)&&Math.Abs(s.BoundaryError-nearest.BoundaryError)<1e-12)
+                    .Select(s=>{var t=Project(s,original.Item1);var q=At(s,t);return new{Segment=s,T=t,Q=q};})
+                    .Where(a=>Dist(original.Item1,a.Q)<=approach+Tol&&ContainedRoomApproach(original.Item1,a.Q,nearest.RoomBoundary,nearest.BoundaryError))
+                    .OrderBy(a=>Dist(original.Item1,a.Q)).ThenBy(a=>a.Segment.Key,StringComparer.Ordinal).ThenBy(a=>a.T).FirstOrDefault();
+                if(alternative==null)continue;
+                alternative.Segment.Cuts.Add(alternative.T);attachments[k]=Tuple.Create(original.Item1,alternative.Q);attachmentSegments[k]=alternative.Segment;changedReachability=true;
+                joinReviews.Add(new JObject{["memberKey"]=k,["roomOwnerKey"]=nearest.RoomKey,["originalCorridorKey"]=nearest.Key,["selectedCorridorKey"]=alternative.Segment.Key,["originalProjection"]=XYZ(original.Item2,z),["selectedProjection"]=XYZ(alternative.Q,z),["originalApproachDistanceFt"]=Dist(original.Item1,original.Item2),["selectedApproachDistanceFt"]=Dist(original.Item1,alternative.Q),["boundaryErrorBoundFt"]=nearest.BoundaryError,["policy"]="reachable-root-component-projection-within-same-actual-room-boundary",["boundaryProof"]="Entire segment has no boundary crossing and stays farther from every boundary edge than its uncertainty bound.",["physicallyConnected"]=false});
+            }
+            if(changedReachability)graph=new RouteGraph(segments,attachments[panelKey].Item2);
             result["attachmentReviews"]=joinReviews;
             // Keys are trimmed of blanks, deduplicated and sorted. A circuit that lists memberKeys
             // must include this member, while a circuit without that list accepts any member.
-            foreach(var m in memberRows){var key=(string)m["key"];if(!attachments.ContainsKey(key))continue;var keys=((m["circuitKeys"] as JArray??new JArray()).Values<string>().Where(k=>!string.IsNullOrWhiteSpace(k)).Distinct(StringComparer.Ordinal).OrderBy(k=>k,StringComparer.Ordinal)).ToArray();if(keys.Length==0||keys.Any(k=>!circuitIds.Contains(k))||keys.Any(k=>{var circuitMembers=rawCircuits.OfType<JObject>().FirstOrDefault(x=>(string)x["key"]==k)?["memberKeys"] as JArray;return circuitMembers!=null&&!circuitMembers.Values<string>().Contains(key,StringComparer.Ordinal);})){issue(key,"Member needs actual circuit keys present in the panel circuit inventory.");continue;}
-                var ni=node(attachments[key].Item2);if(double.IsPositiveInfinity(distances[ni])){issue(key,"Member lies on a disconnected corridor component.");continue;}
-                // Follows prev edges from the member node back to the root, then reverses, giving
-                // nodes in panel-to-member order without the root. The list is empty when the
-                // member projects onto the root.
-                var path=new List<int>();for(var cur=ni;cur!=root;){path.Add(cur);var e=edges[prev[cur]];cur=e.A==cur?e.B:e.A;}path.Reverse();
-                // Tags every tree edge on the path with this member and its circuits. Edges tagged
-                // by several members become shared trunk.
-                for(var cur=ni;cur!=root;){var e=edges[prev[cur]];foreach(var k in keys)e.Circuits.Add(k);e.Members.Add(key);cur=e.A==cur?e.B:e.A;}
+            foreach(var m in memberRows){var key=(string)m["key"];if(!attachments.ContainsKey(key))continue;var keys=((m["circuitKeys"] as JArray??new JArray()).Values<string>().Where(k=>!string.IsNullOrWhiteSpace(k)).Distinct(StringComparer.Ordinal).OrderBy(k=>k,StringComparer.Ordinal)).ToArray();if(keys.Length==0||keys.Any(k=>!circuitIds.Contains(k))||keys.Any(k=>{var circuitMembers=circuitsByKey[k]["memberKeys"] as JArray;return circuitMembers!=null&&!circuitMembers.Values<string>().Contains(key,StringComparer.Ordinal);})){issue(key,"Member needs actual circuit keys present in the panel circuit inventory.");continue;}
+                // An attachment that matches no node, which very closely spaced cuts can cause,
+                // counts as disconnected.
+                var ni=graph.Find(attachments[key].Item2);if(!graph.IsReachable(ni)){issue(key,"Member lies on a disconnected corridor component.");continue;}
+                var path=graph.PathTo(ni);graph.Tag(ni,key,keys);
                 // Route order: actual panel, panel raised to elevation, panel projection, tree
                 // nodes, member XY at elevation, actual member position.
-                var position=Actual(m["position"]);var memberZ=(double)position["z"];var points=new List<JObject>{Actual(panel["position"]),XYZ(panelPoint,elevation),XYZ(attachments[panelKey].Item2,elevation)};foreach(var n in path)points.Add(XYZ(nodes[n],elevation));points.Add(XYZ(attachments[key].Item1,elevation));points.Add(position);
+                var position=Actual(m["position"]);var memberZ=(double)position["z"];var points=new List<JObject>{Actual(panel["position"]),XYZ(panelPoint,elevation),XYZ(attachments[panelKey].Item2,elevation)};foreach(var n in path)points.Add(XYZ(n,elevation));points.Add(XYZ(attachments[key].Item1,elevation));points.Add(position);
                 paths.Add(new JObject{["key"]=panelKey+"->"+key,["memberKey"]=key,["circuitKeys"]=new JArray(keys),["upstreamRouteKey"]=panelKey+"|"+((string)request["routeBankKey"]??"main-proposal"),["pullGroupKey"]=panelKey+"|"+string.Join("|",keys),["sourceFingerprint"]=request["sourceFingerprint"]?.DeepClone(),["points"]=OrthogonalPoints(points.ToArray())});
                 // Vertical direction compares the member's actual z to the common elevation within
                 // ToleranceForPoints.
@@ -247,7 +369,7 @@
             }
             // Only edges used by at least one member are emitted, in the order the graph was
             // built.
-            foreach(var e in edges.Where(e=>e.Members.Count>0))trunkSegments.Add(new JObject{["corridorKey"]=e.Key,["start"]=XYZ(nodes[e.A],elevation),["end"]=XYZ(nodes[e.B],elevation),["circuitKeys"]=new JArray(e.Circuits),["servedCircuitCount"]=e.Circuits.Count,["memberKeys"]=new JArray(e.Members)});
+            foreach(var e in graph.Tagged())trunkSegments.Add(new JObject{["corridorKey"]=e.Key,["start"]=XYZ(graph.Position(e.A),elevation),["end"]=XYZ(graph.Position(e.B),elevation),["circuitKeys"]=new JArray(e.Circuits),["servedCircuitCount"]=e.Circuits.Count,["memberKeys"]=new JArray(e.Members)});
             result["orderedPaths"]=paths;
             // The pull planner receives a deep copy, so nothing it does to its input can alter
             // orderedPaths.
